A jog handle with Index -1, the one that stands for a foreshortened centre cross, can be picked at its location even when no cross can be built for it, for example because the presentation has no plane or the configured cross size is zero. In that case nothing is drawn, so the user can hit something that never shows. Such a handle should appear as the same ball sprite that other jog handles use. Drawing and picking should also agree on whether a cross exists and on its size. Handles that do get a cross should look as they do today.

The two halves of this class treat a missing cross differently. In Draw, the Index -1 branch walks from the handle to its parent graphics, then to the presentation, then to the plane, and it returns without drawing if any link is null. At the end of the branch it draws only when TryGetForeshortenedCenterCross succeeds, and it has no alternative for a failure. An Index -1 handle without a cross therefore leaves no mark on the screen.

GetSelectionHit is more forgiving. If it finds no parent graphics, no presentation or no cross, or if the cursor misses every arm, control falls through to the IsSelectPoint test at the location. The comment above that test states this outcome as intended: an Index -1 handle whose cross is missed or unavailable can still be picked. The result is a handle that the cursor can hit while Draw shows nothing for it.

The missing piece is feedback, and the class already has a suitable form of it. Every index other than -1 goes to SnapAnnotation.RenderSprite with the ball image at the handle's location. That location is exactly the point that the fallback test picks. Drawing the same sprite for a handle without a cross marks the right place and introduces no new look.

Removing the point fallback from GetSelectionHit would also bring the two methods into line, but it would take away a pick that works today and that the comment defends. A user who could reach such a handle would lose it. Making the handle visible is the better direction, because it only adds something to the screen.

A cross of some built-in default size is another option, and I reject it. A size setting that is not positive gives no cross, and drawing one anyway would contradict that setting. It also would not help when the plane is missing, because there would be no directions to lay the arms along. The sprite needs only the location, and Draw has already obtained that before it looks at the index.

The second half of the request concerns agreement between the methods. Draw asks DetailSettingsHelper for the settings of the presentation, whereas GetSelectionHit asks for the settings of the handle. Both calls probably resolve to the same object, but nothing in these lines guarantees it. Once the sprite means that there is no cross, a difference between the two would matter more: the user could see a ball while the cursor still hits invisible arms, or see arms of one size and pick arms of another.

I therefore put the lookup into one private method, TryGetHandleCross, and call it from both places. It follows the parent links, takes the settings and the plane from the presentation, and hands them to TryGetForeshortenedCenterCross. I choose the presentation as the source of the settings because that is what Draw uses now, so the size of the drawn cross stays as it is. If the handle ever resolved to different settings, picking would now follow the drawing, which is the right way round.

The new method also returns the presentation through an out parameter. Draw still needs it for the line colour and the effective line weight, and fetching it a second time would repeat the null checks that have just been made. GetSelectionHit has no use for it and simply ignores the value, which is a small price for having a single lookup. Both out parameters get a value before the first return, null for the presentation and the empty default list for the arms, so every failing path leaves them defined.

I leave TryGetForeshortenedCenterCross itself alone. DimensionPresentationDrawMethods calls it with its own settings, plane and point, so its signature and its results have to stay. The sprite decision does not belong in it either, because that caller draws a whole presentation and not a single handle. The class is also registered through its parameterless constructor, and a private constant and a private static method do not affect that.

Take an Index -1 handle at location P whose presentation has a plane, with DefaultForeshortenedCenterSize set to 0.0. Under the present lines Draw works out the colour and the line weight, then TryGetForeshortenedCenterCross returns false and nothing appears, while a cursor ray through P still produces a hit at P. Under the new lines TryGetHandleCross returns false, Draw renders the ball sprite at P and returns, and the hit at P is unchanged. With the size at 8.0 the lookup succeeds, and the cross is drawn with the system solid style and the same colour and weight calculation as before.

A missing plane behaves the same way. Today Draw stops at the null check on the plane before it asks for settings. With the shared method the settings are fetched first and the null plane is passed on, which GetSelectionHit already does today, and the result is false. A missing parent graphics or a missing presentation also gives false and so leads to the sprite.

Two silent exits remain on purpose. If TryGetLocation fails, there is no point at which to place a sprite, so Draw returns before it reaches the index check. If the scene is null, the Index -1 branch still returns at once, because there is nothing to draw on. I keep that test ahead of the lookup so that the fallback never passes a null scene to RenderSprite from this branch.

The image name would now occur in two calls, so I move it into a constant, which keeps the fallback and the ordinary handles on the same picture. Several comments need attention as well. The header says that only the other indices are shown as a sprite, and the comment at the index check says much the same, so both would become false. The comment on the point test stays true, but it should mention that the sprite now marks that spot.

A test should pin down the pairing of the two methods. For an Index -1 handle with a size of 0.0, with no plane, and with no parent graphics, it should expect one sprite at the location, no annotation lines, and a hit at the location. With a positive size and a plane it should expect one call to DrawAnnotationLines and no sprite, and a ray through an arm away from the centre should still hit that arm. A handle with Index 0 should draw the sprite as it does now. It is also worth checking a null scene with Index -1, which should return quietly.

@@ -2,9 +2,10 @@
  * Draws and hit-tests a jog handle on a dimension extension line, and both Draw and
  * GetSelectionHit first need the handle's location. A handle with Index -1 stands for a
  * foreshortened centre cross, whose arms TryGetForeshortenedCenterCross builds in the
- * presentation's plane. Any other index is shown as a sprite and picked as a point. Selecting an
- * Index -1 handle tries the cross arms first and then falls back to the point test at the
- * location.
+ * presentation's plane. Any other index is shown as a sprite and picked as a point. An Index -1
+ * handle for which no cross can be built is shown as the same sprite. Selecting an Index -1
+ * handle tries the cross arms first and then falls back to the point test at the location. Draw
+ * and GetSelectionHit both get the cross from TryGetHandleCross, so they agree on it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,9 @@
     [Extension(typeof(IDimensionExtensionLineJogHandle))]
     class DimensionExtensionLineJogHandleDrawMethods : IDrawMethods
     {
+        // Shown for ordinary jog handles and for an Index -1 handle that has no cross.
+        private const string HandleSpriteName = "OblaLio.Resources.BallLargeColoredHighlit.png";
+
         public void Draw(DrawMethodsParams data)
         {
             IEvaluation subject = data.Master;
@@ -29,26 +33,24 @@
             if (!mouseOver.TryGetLocation(out location))
                 return;
 
-            // Only Index -1 takes the centre-cross path; every other index draws the sprite.
+            // Index -1 takes the centre-cross path and draws the sprite only when there is no
+            // cross; every other index always draws the sprite.
             if (mouseOver.Index == -1)
             {
                 // Special case for rendering foreshortened center crosses.
 
-                IDimensionGraphics parentGraphics = mouseOver.Parent;
-                // A missing link anywhere from graphics to presentation to plane ends drawing
-                // silently.
-                if (parentGraphics == null || scene == null)
+                if (scene == null)
                     return;
 
-                IDimensionPresentation presentation = parentGraphics.Parent;
-                if (presentation == null)
+                IDimensionPresentation presentation;
+                IList<Point3D[]> pointChains;
+                if (!TryGetHandleCross(mouseOver, location, out presentation, out pointChains))
+                {
+                    // The handle can still be picked at its location, so that point is marked.
+                    SnapAnnotation.RenderSprite(scene, HandleSpriteName, location);
                     return;
+                }
 
-                IPlane plane = presentation.Plane;
-                if (plane == null)
-                    return;
-
-                IDetailSettings settings = DetailSettingsHelper.GetSettings(presentation);
                 Color lineColor = AppearanceHelper.GetColor(presentation, scene.VisualOverrides);
 
                 double overrideLineWeight;
@@ -65,18 +67,14 @@
                     useLineWeight = false;
                 }
 
-                IList<Point3D[]> pointChains;
                 // The cross is drawn with the system solid style regardless of the settings, as
                 // one group made of all its arms.
-                if (TryGetForeshortenedCenterCross(settings, plane, location, out pointChains))
-                {
-                    scene.DrawAnnotationLines(SystemLineStyleId.SystemSolidId, new Point3D[][][] { CollectionHelper.ToArray(pointChains) }, false,
-                        useLineWeight, overrideLineWeight, null, lineColor, selectionStyle);
-                }
+                scene.DrawAnnotationLines(SystemLineStyleId.SystemSolidId, new Point3D[][][] { CollectionHelper.ToArray(pointChains) }, false,
+                    useLineWeight, overrideLineWeight, null, lineColor, selectionStyle);
             }
             else
             {
-                SnapAnnotation.RenderSprite(scene, "OblaLio.Resources.BallLargeColoredHighlit.png", location);
+                SnapAnnotation.RenderSprite(scene, HandleSpriteName, location);
             }
         }
 
@@ -103,6 +101,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the cross of an Index -1 handle for both drawing and picking. On a false return
+        /// pointChains is the empty default list, and presentation is null if the handle has none.
+        /// </summary>
+        private static bool TryGetHandleCross(IDimensionExtensionLineJogHandle handle, Point3D location,
+            out IDimensionPresentation presentation, out IList<Point3D[]> pointChains)
+        {
+            presentation = null;
+            pointChains = EmptyList<Point3D[]>.Default;
+
+            IDimensionGraphics parentGraphics = handle.Parent;
+            if (parentGraphics == null)
+                return false;
+
+            presentation = parentGraphics.Parent;
+            if (presentation == null)
+                return false;
+
+            // This fails without settings or a plane, or when the size setting is not positive.
+            return TryGetForeshortenedCenterCross(DetailSettingsHelper.GetSettings(presentation), presentation.Plane,
+                location, out pointChains);
+        }
+
         public SelectionHit GetSelectionHit(IEvaluation subject, ICursorRay cursorRay)
         {
             // A ray of another type yields no hit rather than throwing.
@@ -123,35 +144,26 @@
 
             if (handle.Index == -1)
             {
-                IDimensionGraphics parentGraphics = handle.Parent;
-                if (parentGraphics != null)
+                IDimensionPresentation presentation;
+                IList<Point3D[]> pointChains;
+                if (TryGetHandleCross(handle, location, out presentation, out pointChains))
                 {
-                    IDimensionPresentation presentation = parentGraphics.Parent;
-                    if (presentation != null)
+                    // The first arm the cursor selects wins; arms are not compared by distance.
+                    foreach (var c in pointChains)
                     {
-                        IPlane plane = presentation.Plane;
-                        IList<Point3D[]> pointChains;
-                        if (TryGetForeshortenedCenterCross(DetailSettingsHelper.GetSettings(handle), plane, location,
-                            out pointChains))
+                        Point3D newPoint;
+                        if (CursorRay.IsSelectPolyline(cursorRay,c, out newPoint))
                         {
-                            // The first arm the cursor selects wins; arms are not compared by
-                            // distance.
-                            foreach (var c in pointChains)
-                            {
-                                Point3D newPoint;
-                                if (CursorRay.IsSelectPolyline(cursorRay,c, out newPoint))
-                                {
-                                    double distance = cursorRay.Ray.ProjectPoint(newPoint).Param;
-                                    return new SelectionHit(handle, newPoint, distance);
-                                }
-                            }
+                            double distance = cursorRay.Ray.ProjectPoint(newPoint).Param;
+                            return new SelectionHit(handle, newPoint, distance);
                         }
                     }
                 }
             }
 
             // Reached for every index when nothing earlier returned, so an Index -1 handle whose
-            // cross is missed or unavailable can still be picked at its location.
+            // cross is missed or unavailable can still be picked at its location. Draw shows the
+            // sprite there when the cross is unavailable.
             if (CursorRay.IsSelectPoint(cursorRay, location))
             {
                 double distance = cursorRay.Ray.ProjectPoint(location).Param;
